Several places in the Chronos camera code repeat the same handling for a failed reading: the FPS getter and setter, both sides of the exposure property and the gain getter. Each one checks for a negative value, falls back to the remembered value and stores good ones. The maximal FPS and the exposure limits are also read and checked separately in two places each. A change to how failed reads are treated has to be made in every copy. I want one shared rule, with the same API calls, the same order and the same results as today.

The camera API signals a failed query by returning a negative number. The class answers that with a family of _lastValidReturned_ fields, and the doc comment on them states the rule: keep the last non-negative reading and use it in place of a negative one. The rule itself is simple. It is written out by hand as an if/else pair every time a reading comes back. GetFps has two such pairs, for the actual and the maximal FPS. SetFpsToCamera repeats the maximal-FPS pair. The ShutterMs getter has three pairs, for the normalised actual exposure and the maximal and minimal exposure. The ShutterMs setter repeats the last two. The GainIso getter has one more.

That makes nine copies of the same pattern across five members. Two readings are fetched and checked in two places each: the maximal FPS, and the maximal and minimal exposure together. None of the copies is wrong today. But if the meaning of a failed read ever changes, for example if zero should also count as failed for some reading, every copy has to change in the same way. It would be easy for one of them to go stale.

I want one small static function that takes a reading and a reference to its cache field. It returns the cached value when the reading is negative. Otherwise it stores the reading and returns it. Passing the cache by ref lets one function serve every field, so I need no per-field wrappers for the single-use readings: the actual FPS, the normalised exposure and the current gain. The readings are already decimal throughout, since each one is assigned from a decimal cache field today, so a decimal signature fits all of them.

On top of that I add two thin readers for the values fetched in two places each. The first reads the maximal FPS through the shared function and its cache. The second reads the exposure limits in microseconds into two out parameters, maximum first and then minimum. That is the order in which both the ShutterMs getter and setter call the API today. I use out parameters, not a tuple or a small struct, because the getter goes on to divide both values by 1,000,000 in place. Plain locals filled by out keep that code unchanged. I also declare the locals before the call rather than inline, so the code needs no newer language features than it already uses.

I considered putting the Aoi getter under the same function. It follows the same idea, but its failure test is a negative Width on a Rectangle and its cache is a Rectangle, so it would need a generic helper with a predicate. That is more machinery than one more copy is worth. I leave it as it is. The doc comment on the cache fields speaks only of _lastValidReturned_ values kept as non-negative API readings, and that stays true.

Call order matters because these are network calls to a live camera. In GetFps the present code calls GetActualFps and then GetMaximalFps, and only then applies both fallbacks. With the new lines the actual FPS is fetched and resolved first, then the maximal FPS is fetched and resolved. The API calls still happen in the same order, and the fallback step touches only local state, so nothing the camera sees changes. The exposure getter likewise keeps the sequence actual, maximal, minimal, and the setter keeps maximal, minimal.

Results stay the same case by case. Take the ShutterMs getter when the camera returns 0.5 for the normalised exposure, 1010 for the maximal and 10 for the minimal exposure. Today none of these is negative, all three caches are updated, and the value is 0.5 × (0.00101 − 0.00001) + 0.00001 = 0.00051. With the new lines each reading passes through the function unchanged and updates the same caches, so the result is again 0.00051 with the same minimum and maximum. Now say the next call returns −1 for the maximal exposure. Today that read is replaced by the cached 1010 and the cache stays 1010. With the function the cache is returned and left untouched, so the output is the same.

For SetFpsToCamera with a request of 5000 and a camera maximum of 4000, the maximum is cached as 4000 and the clamp gives 4000 in both versions. With a negative maximum and no earlier good reading, the cache is still at its starting value of 0. Today that means a cap of 0 and 0 is sent, as the method's doc comment describes. The new reader returns that same cached 0, so the comment stays accurate.

There are two edge cases in the boundary test. A reading of exactly zero is not negative, so today it is stored and used. The function uses reading < 0 as the failure test, so zero is stored as before. GetFps then still skips a zero actual or maximal value when it fills in the result, because that check is untouched. The gain getter also still writes the resolved value into GainActual after the call, and the gain setter is not involved.

Nothing outside the class changes. The new members are private, the public and protected property and method signatures stay as they are, and the order and number of FirePropertyChanged calls stay as they are. Code that builds the camera and checks Exists, or opens and closes it, is not affected. The fallback logic runs only after construction, inside the FPS methods and the property accessors.

A test for this should check the function on its own. A negative reading should return the cache and leave it unchanged. A non-negative reading, including zero, should be returned and written into the cache. With a stubbed API it should also check that GetFps, ShutterMs and GainIso return the same values as before over a sequence of good and failed readings. The most useful sequence is a failed read first, then a good one, then another failed one. That confirms the starting cache of 0 is returned at first, and that the second failure returns the value stored by the good read.

@@ -66,6 +66,35 @@
         private decimal _lastValidReturned_minimalExposure = 0;
 
         /// <summary>
+        /// Returns a non-negative reading and stores it in the given cache; a negative reading
+        /// marks a failed API call and is replaced by the cached value.
+        /// </summary>
+        private static decimal ValidOrLastValid(decimal reading, ref decimal lastValid)
+        {
+            if (reading < 0) return lastValid;
+            lastValid = reading;
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads the camera's maximal FPS, falling back to the cached value on a failed read.
+        /// </summary>
+        private decimal ReadMaximalFps()
+        {
+            return ValidOrLastValid(CronosCameraAPI.GetMaximalFps(Ip), ref _lastValidReturned_maximalFps);
+        }
+
+        /// <summary>
+        /// Reads the exposure limits in microseconds, maximum first, each falling back to its
+        /// cached value on a failed read.
+        /// </summary>
+        private void ReadExposureRange(out decimal minimalExposure, out decimal maximalExposure)
+        {
+            maximalExposure = ValidOrLastValid(CronosCameraAPI.GetMaximalExposure(Ip), ref _lastValidReturned_maximalExposure);
+            minimalExposure = ValidOrLastValid(CronosCameraAPI.GetMinimalExposure(Ip), ref _lastValidReturned_minimalExposure);
+        }
+
+        /// <summary>
         /// Sensor geometry read once in the constructor; the Aoi setter rounds sizes and offsets
         /// down to the increments and clamps them to these bounds.
         /// </summary>
@@ -293,14 +322,8 @@
         protected override DecimalValueAndRange GetFps() {
             DecimalValueAndRange result = new DecimalValueAndRange();
 
-            var actualFps = CronosCameraAPI.GetActualFps(Ip);
-            var maximalFps = CronosCameraAPI.GetMaximalFps(Ip);
-
-            if (actualFps < 0) actualFps = _lastValidReturned_actualFps;
-            else _lastValidReturned_actualFps = actualFps;
-
-            if (maximalFps < 0) maximalFps = _lastValidReturned_maximalFps;
-            else _lastValidReturned_maximalFps = maximalFps;
+            var actualFps = ValidOrLastValid(CronosCameraAPI.GetActualFps(Ip), ref _lastValidReturned_actualFps);
+            var maximalFps = ReadMaximalFps();
 
             if (actualFps != 0) {
                 result.Value = actualFps;
@@ -322,9 +345,7 @@
         /// a cap of 0 and so sends 0.
         /// </summary>
         protected override void SetFpsToCamera(decimal fps) {
-            var maxFps = CronosCameraAPI.GetMaximalFps(Ip);
-            if (maxFps < 0) maxFps = _lastValidReturned_maximalFps;
-            else _lastValidReturned_maximalFps = maxFps;
+            var maxFps = ReadMaximalFps();
 
             decimal fpsValue = Math.Min(Math.Max(fps, _fpsMinimmum), maxFps);
 
@@ -345,18 +366,9 @@
         /// </summary>
         public override DecimalValueAndRange ShutterMs {
             get {
-                var actualExposure = CronosCameraAPI.GetActualNormalizedExposure(Ip);
-                var maximalExposure = CronosCameraAPI.GetMaximalExposure(Ip);       // exposure time in microseconds (µs)
-                var minimalExposure = CronosCameraAPI.GetMinimalExposure(Ip);
-
-                if (actualExposure < 0) actualExposure = _lastValidReturned_actualNormalizedExposure;
-                else _lastValidReturned_actualNormalizedExposure = actualExposure;
-
-                if (maximalExposure < 0) maximalExposure = _lastValidReturned_maximalExposure;
-                else _lastValidReturned_maximalExposure = maximalExposure;
-
-                if (minimalExposure < 0) minimalExposure = _lastValidReturned_minimalExposure;
-                else _lastValidReturned_minimalExposure = minimalExposure;
+                var actualExposure = ValidOrLastValid(CronosCameraAPI.GetActualNormalizedExposure(Ip), ref _lastValidReturned_actualNormalizedExposure);
+                decimal minimalExposure, maximalExposure;       // exposure time in microseconds (µs)
+                ReadExposureRange(out minimalExposure, out maximalExposure);
 
                 maximalExposure /= 1000000; // convert into milliseconds
                 minimalExposure /= 1000000; // convert into milliseconds
@@ -373,14 +385,8 @@
             // Scales the request by 1,000,000, subtracts the minimum reading, divides by the
             // maximum reading and clamps the result to 0..1 before sending.
             set {
-                var maximalExposure = CronosCameraAPI.GetMaximalExposure(Ip);       // exposure time in microseconds (µs)
-                var minimalExposure = CronosCameraAPI.GetMinimalExposure(Ip);
-
-                if (maximalExposure < 0) maximalExposure = _lastValidReturned_maximalExposure;
-                else _lastValidReturned_maximalExposure = maximalExposure;
-
-                if (minimalExposure < 0) minimalExposure = _lastValidReturned_minimalExposure;
-                else _lastValidReturned_minimalExposure = minimalExposure;
+                decimal minimalExposure, maximalExposure;       // exposure time in microseconds (µs)
+                ReadExposureRange(out minimalExposure, out maximalExposure);
 
                 // Keeps the requested value even when the normalised value is clamped below.
                 ExposureValActual = value.Value;
@@ -401,9 +407,7 @@
         public override DecimalValueAndRange GainIso {
             get {
 
-                var gain = CronosCameraAPI.GetCurrentGain(Ip);
-                if (gain < 0) gain = _lastValidReturned_currentGain;
-                else _lastValidReturned_currentGain = gain;
+                var gain = ValidOrLastValid(CronosCameraAPI.GetCurrentGain(Ip), ref _lastValidReturned_currentGain);
 
                 GainActual = gain;
 
